The small helpers checked here are the kind that run inside loops: column letters for every cell written, a lookup that scans down a sheet, a shift for every stamp, and launch strings that can carry many parameters. Faster versions of them are wanted. Today each is pinned only at one or two points, so a quicker implementation could break a carry from Z to AA, the far end of a long sheet, a shift edge, a month or year rollback, or a long query string, and still pass. The tests should cover those cases widely enough to make such tuning safe.

These tests are the only guard on a set of helpers that are probably called in tight loops elsewhere in the program. Excel column letters get computed per cell, a table lookup scans a sheet row by row, stamps are formatted per record, and launch strings are parsed per start. If someone speeds any of them up, these tests are what tell them whether the result is still the same. Right now the coverage is too thin to give that assurance.

For column conversion the current test checks `ivstrLetraExcel(27)` is "AB", `ivstrLetraExcel(702)` is "AAA" and `ivnumColDeLetraExcel("AB")` is 27. Conversions like this usually go wrong at the carry between widths, which is the bijective base-26 step where Z wraps to AA. Only the first three-letter column is checked, and no column from the last of each width. I add "Z" at 25, "ZZ" at 701 and "ZZZ" at 18277, which follows from counting from 0: 26 single letters, 676 pairs ending at 701, and 17576 triples ending at 18277. I also add a round trip over every column from 0 to 18277. Any shortcut, such as a lookup table or arithmetic that skips the loop, then has to agree at every carry and not only at 27 and 702.

The worksheet lookup test builds a two-row sheet. With two rows, a lookup that stops early or misses the last used row still passes. I don't want a second temporary file or a second disk-touching test, so I extend the same sheet to 2000 rows, filling rows 3 to 2000 with "L-n" in the search column and "V-n" in the result column. The "L-" prefix matters. If I used "P-n", row 9 would hold "P-9" and the existing check that "P-9" gives null would be broken. With the prefix the existing assertions keep their meaning. Row 2 still holds "P-2" and "Rueda", and "P-9" appears nowhere. The new checks are that "L-1000" gives "V-1000", "L-2000" (the last row) gives "V-2000", and "L-2001" gives null. The return value is compared with `Assert.Equal` against a string the same way the existing line does, so the comparison style stays the same. I leave out duplicate keys, because nothing in the file says whether the first or the last match wins.

For shifts, `AuxTurno.ieTurno` is checked at 5, 6, 14, 22 and 24. The comment names the edges: night until 6, morning from 6, afternoon from 14, night from 22. So 13 should be morning and 21 afternoon, but neither is checked, and an off-by-one on the upper side of an edge would slip through. I loop over all 24 hours and compute the expected value from those same edges: hours below 6 or from 22 up are Noche, below 14 is Manana, and the rest are Tarde. I also check that -1 throws `ApplicationException` like 24 does, since the comment says the valid range is 0 to 23. I update the comment to name both out-of-range hours.

`AuxTms.ivstrFechaTurnoDeTms` has one case today, "2024030502", which prints 4 March with the night abbreviation. The rollback to the previous day is where date arithmetic gets replaced by hand-rolled digit work when someone chases speed, and a month or year boundary is where that breaks. I add "2024030100", which has to roll back into the leap day of 29 February 2024, and "2024010102", which has to roll back to 31 December 2023. I also add "2024030523". Hour 23 is night by the shift edges, but it is the start of that night, so the date printed is the 5th itself. That pins down that only the early hours are moved back. All three build the expected text the same way the existing line does, with `ToString("d")`, a space and `GlosarioToolsUi.UiBr_TurnoNocheAbrev`, so culture settings affect both sides equally. I use only the night abbreviation because it is the only one the file refers to.

`ivstrFechaHoraDeTms` has one good stamp and one short stamp today. I add the last minute of a year, "202312312359", expected as the short date of 31 December 2023 plus " 23:59", and midnight, "202403050000", expected as 5 March plus " 00:00". Those catch hour and minute slicing that is off by a position or drops a leading zero. I also add the empty string. The existing "2024030" already prints "-", so a length check is clearly there, and an empty string must take the same path rather than throw when a faster version starts indexing characters directly.

Query-string parsing is checked on a short string and on escaped separators. The escaped-separator case already pins down that decoding happens after splitting. What is missing is volume. A parser that is rewritten for speed, for example to avoid repeated substring allocation, can lose the last pair or mishandle the position after the final "&". I build 300 pairs of the form "kN=v%20N", join them with "&", prefix "?", and check that the collection holds 300 entries and that every key maps to "v N". That uses `string.Join` and plain arrays from the standard library, so no new import is needed. `Count` and the string indexer are already implied by how the collection is used here with `Assert.Empty` and `lcv["obj"]`.

To make the expectations concrete: `ivstrLetraExcel(701)` must give "ZZ" and one more column must give "AAA". Today only the second of those is asserted, and after the change both are, plus every column in between round-trips. `ivstrFechaTurnoDeTms("2024030100")` must give 29 February 2024 in the short date form followed by the night abbreviation. Today nothing asserts any cross-month case.

No production code changes, and no existing assertion is loosened or removed. The header comment stays accurate: only the worksheet test writes to disk, and it still cleans up in its finally block. The new loops are cheap. The 18278-column round trip and the 2000-row sheet add little time, and the sheet is written once and read three more times within the existing try block.

@@ -26,6 +26,13 @@
             Assert.Equal("AB", XlsUtil.ivstrLetraExcel(27));
             Assert.Equal("AAA", XlsUtil.ivstrLetraExcel(702));
             Assert.Equal(27, XlsUtil.ivnumColDeLetraExcel("AB"));
+            // The last column of each width, and a round trip over every column up to ZZZ, so a
+            // faster conversion cannot drift at a carry from Z to the next letter.
+            Assert.Equal("Z", XlsUtil.ivstrLetraExcel(25));
+            Assert.Equal("ZZ", XlsUtil.ivstrLetraExcel(701));
+            Assert.Equal("ZZZ", XlsUtil.ivstrLetraExcel(18277));
+            for (int lnCol = 0; lnCol <= 18277; lnCol++)
+                Assert.Equal(lnCol, XlsUtil.ivnumColDeLetraExcel(XlsUtil.ivstrLetraExcel(lnCol)));
         }
 
         [Fact]
@@ -37,6 +44,12 @@
                 var lws = lpkg.Workbook.Worksheets.Add("Tabla");
                 lws.Cells[1, 1].Value = "x"; lws.Cells[1, 2].Value = "P-1"; lws.Cells[1, 3].Value = "Eje";
                 lws.Cells[2, 1].Value = "y"; lws.Cells[2, 2].Value = "P-2"; lws.Cells[2, 3].Value = "Rueda";
+                for (int lnFila = 3; lnFila <= 2000; lnFila++)
+                {
+                    lws.Cells[lnFila, 1].Value = "z";
+                    lws.Cells[lnFila, 2].Value = "L-" + lnFila;
+                    lws.Cells[lnFila, 3].Value = "V-" + lnFila;
+                }
                 lpkg.Save();
             }
             try
@@ -45,6 +58,11 @@
                 // back. A search value absent from the sheet gives null.
                 Assert.Equal("Rueda", XlsUtil.ioCellValueDeTablaXls(lnomXls, "Tabla", "P-2", 1, 2));
                 Assert.Null(XlsUtil.ioCellValueDeTablaXls(lnomXls, "Tabla", "P-9", 1, 2));
+                // Further down a long table, a middle row and the very last row are found too, and
+                // a value one past the end still gives null.
+                Assert.Equal("V-1000", XlsUtil.ioCellValueDeTablaXls(lnomXls, "Tabla", "L-1000", 1, 2));
+                Assert.Equal("V-2000", XlsUtil.ioCellValueDeTablaXls(lnomXls, "Tabla", "L-2000", 1, 2));
+                Assert.Null(XlsUtil.ioCellValueDeTablaXls(lnomXls, "Tabla", "L-2001", 1, 2));
             }
             finally { File.Delete(lnomXls); }
         }
@@ -53,19 +71,37 @@
         public void ShiftsFollowTheHourAndNightBelongsToThePreviousDay()
         {
             // Hour 5 is still night, 6 starts the morning, 14 the afternoon and 22 the night
-            // again. Hour 24, outside 0 to 23, throws.
+            // again. Hours 24 and -1, outside 0 to 23, throw.
             Assert.Equal(eTurno.Noche, AuxTurno.ieTurno(5));
             Assert.Equal(eTurno.Manana, AuxTurno.ieTurno(6));
             Assert.Equal(eTurno.Tarde, AuxTurno.ieTurno(14));
             Assert.Equal(eTurno.Noche, AuxTurno.ieTurno(22));
             Assert.Throws<ApplicationException>(() => AuxTurno.ieTurno(24));
+            Assert.Throws<ApplicationException>(() => AuxTurno.ieTurno(-1));
+            // Every hour of the day maps to exactly one shift, with the edges at 6, 14 and 22.
+            for (int lnHora = 0; lnHora < 24; lnHora++)
+            {
+                eTurno leEsperado = lnHora < 6 || lnHora >= 22 ? eTurno.Noche
+                    : lnHora < 14 ? eTurno.Manana : eTurno.Tarde;
+                Assert.Equal(leEsperado, AuxTurno.ieTurno(lnHora));
+            }
             // A ten-digit stamp ends in the hour. Hour 02 is in the night shift, so the printed
             // date is the previous day followed by the night abbreviation.
             Assert.Equal(new DateTime(2024, 3, 4).ToString("d") + " " + GlosarioToolsUi.UiBr_TurnoNocheAbrev, AuxTms.ivstrFechaTurnoDeTms("2024030502"));
+            // The step back crosses a month end into the leap day and a year end, while hour 23,
+            // the start of that night, keeps its own date.
+            Assert.Equal(new DateTime(2024, 2, 29).ToString("d") + " " + GlosarioToolsUi.UiBr_TurnoNocheAbrev, AuxTms.ivstrFechaTurnoDeTms("2024030100"));
+            Assert.Equal(new DateTime(2023, 12, 31).ToString("d") + " " + GlosarioToolsUi.UiBr_TurnoNocheAbrev, AuxTms.ivstrFechaTurnoDeTms("2024010102"));
+            Assert.Equal(new DateTime(2024, 3, 5).ToString("d") + " " + GlosarioToolsUi.UiBr_TurnoNocheAbrev, AuxTms.ivstrFechaTurnoDeTms("2024030523"));
             // The twelve-digit form adds minutes and prints the short date plus HH:mm. A stamp too
             // short to parse prints "-".
             Assert.Equal(new DateTime(2024, 3, 5).ToShortDateString() + " 13:12", AuxTms.ivstrFechaHoraDeTms("202403051312"));
             Assert.Equal("-", AuxTms.ivstrFechaHoraDeTms("2024030"));
+            // The last minute of a year and midnight keep both digits of hour and minute, and an
+            // empty stamp prints "-" as well.
+            Assert.Equal(new DateTime(2023, 12, 31).ToShortDateString() + " 23:59", AuxTms.ivstrFechaHoraDeTms("202312312359"));
+            Assert.Equal(new DateTime(2024, 3, 5).ToShortDateString() + " 00:00", AuxTms.ivstrFechaHoraDeTms("202403050000"));
+            Assert.Equal("-", AuxTms.ivstrFechaHoraDeTms(""));
         }
 
         [Fact]
@@ -92,6 +128,14 @@
             Assert.Equal("Tuerca&Arandela=M8", QueryStringHelper.ParseQueryString("?obj=Tuerca%26Arandela%3DM8")["obj"]);
             // Null input gives an empty collection.
             Assert.Empty(QueryStringHelper.ParseQueryString(null));
+            // A long launch string keeps every pair, the last one included, each decoded on its own.
+            string[] lasPares = new string[300];
+            for (int lnPar = 0; lnPar < lasPares.Length; lnPar++)
+                lasPares[lnPar] = "k" + lnPar + "=v%20" + lnPar;
+            var lcvLarga = QueryStringHelper.ParseQueryString("?" + string.Join("&", lasPares));
+            Assert.Equal(300, lcvLarga.Count);
+            for (int lnPar = 0; lnPar < lasPares.Length; lnPar++)
+                Assert.Equal("v " + lnPar, lcvLarga["k" + lnPar]);
         }
     }
 }
